The process grid shows one line for every process row in the database. When a program runs as many processes from the same file, the grid fills with lines that read exactly alike, and nothing says how many there are. Processes that share a name, bitness and file should share a line, and each line should carry the number of processes it stands for. Lines should keep their present texts and their sorting by name and bitness. Code that builds a grid item from the five texts must keep working, and such an item counts as one process.

CreateGrid runs one select over ProcessTbl with left joins to the file, version, reputation and folder tables, and adds one LpaProcessItem for each row that comes back. Nothing in the select folds equal rows together, and the item holds only texts: Process, Rep, Product, Company and Path. Nothing in those columns tells two processes of the same program apart, so a program that runs many times produces lines that look the same, and the user has to count them by eye.

I want one line per combination of process name, bitness and file, plus a number. The number belongs in its own integer property, Instances, and not in the Process text. Process already has a format, the name followed by " *" and the bitness, and other code may read it. A separate property leaves that text alone, and an integer is also easier to sort or compare than a suffix inside a string.

The obvious way is a group by and count(*) on the whole joined query, but that counts joined rows, not processes. If a file has two matching rows in SmrRepTbl or FsFileVersion, each process appears twice after the join, and where those rows carry equal values the count doubles. So I group ProcessTbl in an inner select first, by ProcessName_LTH, Bit_LTH and FileIdFK, and join the other tables to the result. The count is then fixed before any join can multiply it. Merging in the C# loop is the other option, but it would compare display texts and meet the same inflated rows.

Take three rows in ProcessTbl, all "app.exe" with bitness 64 and the same FileIdFK, whose file has one version, one reputation and one folder row. Today the loop adds three items, each with Process "app.exe *64" and the same other texts. With the inner grouping there is one item, still "app.exe *64", with Instances 3. If the file has two reputation rows instead, today gives six items; the new query gives two, one per reputation row, and each says 3, which is the true number of processes.

Some cases stay separate on purpose. The same name run from two different files has two values of FileIdFK and keeps two lines, which matters because the path or company may differ. "app.exe" with bitness 32 and with 64 also stay apart. Names that differ only in case are still distinct groups under an ordinary case-sensitive comparison, and the lower() sort keeps them next to each other. A missing bitness groups with other missing ones, and its text still ends in " *" as it does now.

The filter on FileIdFK moves into the inner select, so processes without a file are still left out. The left joins keep their conditions, so a process without a version, reputation or folder row still gets its line with empty texts. The six existing columns stay in their positions and the count goes last, because the loop reads by index. I break the query into concatenated pieces since the nested select would be hard to follow on one line.

The five-argument constructor stays and passes 1 as the count, so existing calls compile and describe a single process. A second constructor takes the count, and CreateGrid uses that one. What callers of CreateGrid will notice is a shorter list when processes repeat, so anything that takes its length as the number of processes should add up Instances instead. If the grid generates its columns from the item's properties, the number probably appears by itself; if its columns are laid out by hand, one has to be added there. That still has to be checked.

A test should put three equal processes on one file and expect one line with 3, then add a second reputation row and expect two lines that both still say 3. It should also cover the same name on two files, a process whose file has no version row, the order by name and bitness, and an item built from five texts having a count of 1.

@@ -35,18 +35,32 @@
     public string Path { get; set; }
 
     /// <summary>
+    /// Number of processes with the same name, bitness and file that this item stands for.
+    /// </summary>
+    public int Instances { get; set; }
+
+    /// <summary>
+    /// Constructor for an item that stands for a single process.
+    /// </summary>
+    public LpaProcessItem(string process, string rep, string product, string company, string path)
+      : this(process, rep, product, company, path, 1) {
+    }
+
+    /// <summary>
     /// Constructor to facilitate filling grid with db data.
     /// </summary>
-    public LpaProcessItem(string process, string rep, string product, string company, string path) {
+    public LpaProcessItem(string process, string rep, string product, string company, string path, int instances) {
       Process = process;
       Rep = rep;
       Product = product;
       Company = company;
       Path = path;
+      Instances = instances;
     }
 
     /// <summary>
-    /// Create contents of grid.
+    /// Create contents of grid. Processes with the same name, bitness and file share a line, and
+    /// Instances tells how many there are.
     /// </summary>
     public static BindingList<LpaProcessItem> CreateGrid() {
       // The connection stays open only while rows are read and is released even if the query
@@ -56,14 +70,34 @@
         // Left joins keep a process even when its file has no version, reputation or folder row;
         // those columns then come back as DBNull and become empty strings below. Sorting on
         // lower() groups names regardless of case, then by bitness.
-        var dt = Sql.ExecuteRows(db, "select ProcessTbl.ProcessName_LTH, Bit_LTH, SmrRepTbl.Rep_LTHD, FsFileVersion.ProductName_LTH, FsFileVersion.CompanyName_LTH, FsDirectories.Path_LTH from ProcessTbl left join FsFiles on FsFiles.UID = ProcessTbl.FileIdFK left join FsFileVersion on FsFileVersion.FileUIDFk = FsFiles.UID left join SmrRepTbl on SmrRepTbl.FileIdFK = FsFiles.UID left join FsDirectories on FsDirectories.UID = FsFiles.ParentDirectory_LTH where ProcessTbl.FileIdFK NOT NULL order by lower(ProcessTbl.ProcessName_LTH) asc, ProcessTbl.Bit_LTH asc");
+        // The inner select counts the processes before anything is joined, so a file with several
+        // version or reputation rows cannot inflate the count.
+        var dt = Sql.ExecuteRows(db,
+          "select Procs.ProcessName_LTH, Procs.Bit_LTH, SmrRepTbl.Rep_LTHD, " +
+          "FsFileVersion.ProductName_LTH, FsFileVersion.CompanyName_LTH, " +
+          "FsDirectories.Path_LTH, Procs.Instances " +
+          "from (select ProcessName_LTH, Bit_LTH, FileIdFK, count(*) as Instances " +
+          "from ProcessTbl where FileIdFK NOT NULL " +
+          "group by ProcessName_LTH, Bit_LTH, FileIdFK) as Procs " +
+          "left join FsFiles on FsFiles.UID = Procs.FileIdFK " +
+          "left join FsFileVersion on FsFileVersion.FileUIDFk = FsFiles.UID " +
+          "left join SmrRepTbl on SmrRepTbl.FileIdFK = FsFiles.UID " +
+          "left join FsDirectories on FsDirectories.UID = FsFiles.ParentDirectory_LTH " +
+          "order by lower(Procs.ProcessName_LTH) asc, Procs.Bit_LTH asc");
 
         foreach (System.Data.DataRow r in dt.Rows) {
           // Each row's columns are read by position, so this relies on the select list's order.
           // The process name is joined with its bitness after " *", so "app.exe" with bitness 64
           // shows as "app.exe *64". The reputation code is passed through db.Text with the current
           // Iso before display.
-          grid.Add(new LpaProcessItem(r.ItemArray[0].ToString() + " *" + r.ItemArray[1].ToString(), db.Text(r.ItemArray[2].ToString(), App.Current.Iso), r.ItemArray[3].ToString(), r.ItemArray[4].ToString(), r.ItemArray[5].ToString()));
+          // The last column is the number of processes that share the line.
+          grid.Add(new LpaProcessItem(
+            r.ItemArray[0].ToString() + " *" + r.ItemArray[1].ToString(),
+            db.Text(r.ItemArray[2].ToString(), App.Current.Iso),
+            r.ItemArray[3].ToString(),
+            r.ItemArray[4].ToString(),
+            r.ItemArray[5].ToString(),
+            System.Convert.ToInt32(r.ItemArray[6])));
         }
         return grid;
       }
